The user-pages popup assumes every posted id still matches a stored admin or user action. Opening the edit popup for a row someone has since deleted fails with an unhandled error. Saving such an edit reports success, returns the row and audits "Altered" although nothing changed. Deleting a missing id still audits a delete. Delete audits also never say what was deleted. An edit of a missing row should answer 404 with a short text. A save of one should fail with a readable error and no audit. A delete of one should do nothing. A real delete should name the row in the audit.

Three paths work on a stored row by id: the delete on a first request, the edit on a first request that fills the form, and the postback that updates the row. None of them checks that the row exists. The edit path reads the row with `.Rows[0]`, and its own comment admits that this throws when no row has the id and that nothing on the GET path catches it. The popup therefore fails with an unhandled error instead of saying what happened.

The postback update is quieter but worse. `UPDATE tsysadmins ... WHERE AdminID = @id` on a missing id touches no row and throws nothing. The code then builds `row`, adds it to `result.AddedRows` and writes an audit entry of type 1 saying "Altered admin '...'". The client is told the save worked and the audit log records a change that never happened. The delete path has the same gap: it runs the DELETE and audits type 3 whether or not anything matched. Its audit text is also only "Deleted admin. (User pages)" or "Deleted user action. (User pages)", so the log never says which row went. Add and alter entries both name the row.

The common need is a lookup of the stored row by id that reports a missing row as null instead of throwing. I will add a private static `FindRow(bool admin, int id)`. It runs the same `SELECT *` the edit path already uses, picked by the admin flag, and returns the first row or null when `Rows.Count` is zero. A second small helper, `Missing(admin)`, builds the one message text ("This admin no longer exists." or "This user action no longer exists.") so the GET and postback paths say the same thing. Both stay private, so nothing the page code-behind calls changes. The code-behind only calls `UserpagesActions.Load(sender, e)`.

For the delete, I read the row first. If it is null I return at once, writing no response and no audit, just as a successful delete writes no response. If it exists, the DELETE runs with the same parsed id and the audit keeps type 3, which the existing comment ties to ActivityType.DELETE. The text now names the row the same way the add and alter entries do, using `AdminName` for an admin and `Description` for a user action. Deleting admin 7 named "ops" now writes "Deleted admin 'ops'. (User pages)" instead of "Deleted admin. (User pages)". Deleting user action 42 after it is already gone writes nothing at all instead of a second delete entry.

For the edit on a first request, a null row sets the status code to 404, writes the `Missing` text and ends the response. I put a `return` after `Response.End()`. End never returns normally, but without it the compiler and a reader would both see `row[name]` being reached with a null row. Take `action=editadmin&id=42` with no such admin. Today `Rows[0]` throws and the request ends as a server error. Afterwards the popup answers 404 with "This admin no longer exists." The form hiding just before it runs either way and does not matter once the response is ended.

I chose 404 with plain text over a JsReturnObject answer here because this path renders an HTML form, not JSON. A JSON body would be unexpected in a popup that normally shows a page. Throwing an HttpException would also give a 404, but it goes through the error pipeline and could be logged as a fault. This case is an expected race between two users, not a fault.

For the postback, the check goes once, before the `if (admin)` branch, inside the existing try. Any action that is not an add ("addadmin" or "addaction") first calls `FindRow(admin, id)`. On null it throws `CustomException` with the `Missing` text. The catch already treats `CustomException` as a user-facing message: it is not logged, `result.Error` becomes true and `Emsg` carries the text. So `action=editaction&id=42` posted after that row was deleted now returns Error true with "This user action no longer exists.", no AddedRows and no audit entry. Today it returns success with the posted values and an "Altered user action" audit. The check comes before the field validation. When the row is gone, "enter a name" is the less useful message.

The check also covers the fall-through cases the comments describe. Any admin action other than addadmin updates, and any non-admin action other than addaction updates. An edit posted without an id gets `id` 0, which probably matches no row because the keys come from an insert. Today that silently updates nothing; it now fails with the same message. Unknown action values, null included, go down the user-action update branch and so get the same check, which fits what they do today.

I also considered using the affected-row count of `Database.ExecuteNonQuery` instead of an extra SELECT. That method lives elsewhere and I would still have to check what it returns. More importantly, on some databases an UPDATE that writes identical values reports zero affected rows, so an unchanged save would probably be misread as a missing row. The delete audit needs the row's name anyway, and the row can only be read before it is deleted. The extra SELECT per update or delete is a small cost for a popup.

There is still a window between the check and the UPDATE or DELETE in which another user could remove the row. Closing it would need a transaction around both statements, and the small gain is not worth it here. The change targets the common case of a popup left open over a stale list.

Comments that the change makes false need mending. The edit comment about `Rows[0]` throwing uncaught goes away and is replaced by one about the 404. The file header and the class summary describe what each path does, so they gain a sentence on missing ids and on the delete audit naming the row. The comments on the add path, the audit examples for add and alter, and the closing `Response.End` stay true as written.

A test should pin down the cases above. Deleting an existing admin named "ops" writes type 3 with "Deleted admin 'ops'. (User pages)" and removes the row. Deleting a missing id writes no audit and changes no table. An edit GET for a missing id returns status 404 with the matching text, while an existing id still fills Domain and AdminName, or the six user-action controls. A postback edit for a missing id returns Error true with the `Missing` text and writes no audit, while a postback add still inserts and returns the new id in AddedRows.

@@ -1,7 +1,8 @@
 /*
  * Runs the user-pages popup. On a first request it either deletes an admin or user action by id
- * and audits it, or hides the unused form and, for an edit, fills the shown one from the stored
- * row. On a postback it checks and inserts or updates the row, audits it and writes JsReturnObject
+ * and audits it by name, or hides the unused form and, for an edit, fills the shown one from the
+ * stored row, answering 404 when the id matches no row. On a postback it checks and inserts or
+ * updates the row, rejecting an update whose row is gone, audits it and writes JsReturnObject
  * JSON. The admin flag picks both the table and the form all the way through.
  */
 using System;
@@ -18,7 +19,8 @@
     /// The popups of configuration/UserPages/UserpagesActions.aspx. A GET shows Form1 (addaction, or
     /// editaction with id: a user action) or Form2 (addadmin, or editadmin with id: an admin), or
     /// deletes (deleteaction, deleteadmin with id); a postback saves the form and answers with JSON
-    /// (AddedRows holds the saved row).
+    /// (AddedRows holds the saved row). An id that matches no stored row deletes nothing, answers
+    /// an edit with 404 and fails a save with an error.
     /// </summary>
     public static class UserpagesActions
     {
@@ -35,8 +37,14 @@
                 if (action == "deleteaction" || action == "deleteadmin")
                 {
                     // A delete writes no response, and audit type 3 matches ActivityType.DELETE.
-                    Database.ExecuteNonQuery(admin ? "DELETE FROM tsysadmins WHERE AdminID = @id" : "DELETE FROM tsysuseractions WHERE ActionID = @id", Database.NewDBParameter("@id", int.Parse(context.Request["id"])));
-                    AuditLog.Write(3, "Deleted " + (admin ? "admin" : "user action") + ". (User pages)", User.Current());
+                    // The row is read first so the audit can name it; an id that matches no row
+                    // deletes and audits nothing.
+                    int deleteId = int.Parse(context.Request["id"]);
+                    DataRow deleted = FindRow(admin, deleteId);
+                    if (deleted == null)
+                        return;
+                    Database.ExecuteNonQuery(admin ? "DELETE FROM tsysadmins WHERE AdminID = @id" : "DELETE FROM tsysuseractions WHERE ActionID = @id", Database.NewDBParameter("@id", deleteId));
+                    AuditLog.Write(3, "Deleted " + (admin ? "admin '" : "user action '") + deleted[admin ? "AdminName" : "Description"] + "'. (User pages)", User.Current());
                     return;
                 }
                 // Hiding Form1 for an admin leaves Form2 (admin fields) visible, and the reverse
@@ -44,9 +52,16 @@
                 page.FindControl(admin ? "Form1" : "Form2").Visible = false;
                 if (action == "editaction" || action == "editadmin")
                 {
-                    // Rows[0] throws when no row has the id, and nothing on this GET path catches
-                    // it.
-                    DataRow row = Database.ExecuteDataset(admin ? "SELECT * FROM tsysadmins WHERE AdminID = @id" : "SELECT * FROM tsysuseractions WHERE ActionID = @id", Database.NewDBParameter("@id", int.Parse(context.Request["id"]))).Rows[0];
+                    DataRow row = FindRow(admin, int.Parse(context.Request["id"]));
+                    if (row == null)
+                    {
+                        // The row may have been deleted since the list was shown. The popup then
+                        // answers 404 with a short text instead of failing on an unhandled error.
+                        context.Response.StatusCode = 404;
+                        context.Response.Write(Missing(admin));
+                        context.Response.End();
+                        return;
+                    }
                     foreach (string name in admin ? new[] { "Domain", "AdminName" } : new[] { "Description", "Action", "Sortorder", "Enabled", "Confirmation", "Advanced" })
                     {
                         // Column names equal the control ids, except the Action column, whose
@@ -67,6 +82,10 @@
                 // An add posts no id, so id starts at 0, and ExecuteInsert overwrites it through
                 // out. The returned row therefore carries the new key.
                 int id = context.Request["id"] == null ? 0 : int.Parse(context.Request["id"]);
+                // Every action but the two adds updates the row with the posted id, so that row
+                // must still exist; otherwise the update would touch nothing yet report success.
+                if (action != "addadmin" && action != "addaction" && FindRow(admin, id) == null)
+                    throw new CustomException(Missing(admin));
                 IDbDataParameter[] parameters;
                 string[] row;
                 if (admin)
@@ -123,5 +142,19 @@
             // to the postback.
             context.Response.End();
         }
+
+        // Reads the stored admin or user action with the given id, or returns null when no row
+        // has it. The admin flag picks the table, as everywhere else in this class.
+        private static DataRow FindRow(bool admin, int id)
+        {
+            DataRowCollection rows = Database.ExecuteDataset(admin ? "SELECT * FROM tsysadmins WHERE AdminID = @id" : "SELECT * FROM tsysuseractions WHERE ActionID = @id", Database.NewDBParameter("@id", id)).Rows;
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        // The text shown when an id matches no stored row, on the edit page and on a failed save.
+        private static string Missing(bool admin)
+        {
+            return (admin ? "This admin" : "This user action") + " no longer exists.";
+        }
     }
 }
